The sound test claims that Resume brings back only what was playing, but its one case has both the music and a ten-second voice still playing at the pause. Nothing checks that a voice which has already finished stays silent on Resume, so a controller that replays the last voice no matter what would pass every test. The test also counts console lines by hand to find what Resume wrote. I want the finished-voice and still-playing-voice cases covered side by side, and the sound checks made to look only at the lines each pause or resume call writes.

The current Sound_KeepsThePlayingMusicAndResumesOnlyWhatWasPlaying test starts Splash and waits a tenth of a second. It then asks for backgroundMusic again and checks that the line appears only once. It switches to otherMusic, starts a ten-second longNarration voice and pauses straight away. At that point both sounds are playing, so the expected Resume output of the voice line followed by the music line shows that both come back in order. It does not show that anything is left out. The "only" in the test name is never challenged, because there is nothing that stopped playing before the pause.

The gap is the voice that has already ended. A narration that finished before the player pressed Pause should not start again on Resume. A SoundController that keeps a reference to the last voice clip and always replays it would still print exactly "Voice plays longNarration" then "Music plays otherMusic" in the existing case. AudioClip takes a length, as in new AudioClip("longNarration", 10f), so the engine the tests run on probably models when a clip ends. That lets a test reach the finished state just by waiting.

I want one parameterised case with two inputs that differ only in the voice length, and not two near-identical facts. The file only uses [Fact] so far, but Xunit is already imported and [Theory] with [InlineData] comes from the same namespace. InlineData(1f, false) and InlineData(10f, true) put the boundary next to itself. The same steps run with the same waits, and the only change is whether the voice is still playing when Pause is called. If the two lengths were spread over separate tests, a reader would have to diff them by eye.

The sequence is to start Splash, wait 0.1, start a voice called "narration" of the given length, wait 2, then pause and resume. With length 1 the voice starts at about 0.1 seconds and ends at about 1.1, a full second before the pause at about 2.1. Resume should then write exactly "Music plays backgroundMusic". With length 10 the voice runs until about 10.1, so it is mid-clip at the pause. Resume should write "Voice plays narration" and then "Music plays backgroundMusic", the same voice-then-music order the existing test pins down. Under the present tests only the still-playing input is exercised.

The music in the new case is the one Splash started itself. The existing test already relies on that when it asserts the single "Music plays backgroundMusic" line. One thing could spoil the expected line: the Splash test shows the scene fading to the Tutorial about five seconds after the music starts. About 2.1 seconds in is well short of that. I still assert that Scene is "Splash" before pausing, so a change in the splash timing fails with a clear message and not with a confusing music mismatch.

For reading only what a call writes, the existing test takes Lines.Count by hand and then uses Lines.Skip. I could repeat that pattern in the new theory. Instead I add a small private helper that records the count, runs an action and returns the new lines as an array. Both sound tests then compare exactly the output of one Pause or one Resume. Action needs a using for System, which the file does not import yet. The helper is wrapped with lambdas like () => sound.Pause() and not method groups. A lambda converts to Action whatever Pause returns, and a method group would not.

Using the helper in the existing test also sharpens one of its checks. Today "Voice paused" is looked for anywhere in Lines, so a line written earlier in the run would satisfy it. Checked against the lines Pause itself writes, it has to come from that call. I also check "Music paused" there, the same text the Tutorial pause test already expects when the game pauses with music playing. The final Resume comparison keeps its exact expected sequence and only gets its lines through the helper. No check is dropped or loosened.

In the new theory I deliberately do not assert whether "Voice paused" appears when the voice has already ended. Whether Pause logs anything for a stopped voice is a detail of the controller and not a player-facing outcome. What matters is what comes back on Resume. I do assert "Music paused" from the Pause call in both rows, because the music is certainly playing then, and it also confirms the pause took effect before Resume is judged.

The header comment describes how the tests work. It gains a sentence saying that the sound tests call SoundController directly and compare only the lines a single call writes. That way the reader knows why those tests bypass Run and WaitFor.

What the theory pins down is this: after a pause, Resume replays a voice only if it was still playing, always resumes the music, and keeps voice before music. No other test or expected text changes, and no names used elsewhere are touched. The helper is private to this class.

@@ -6,7 +6,10 @@
  * replay earlier sections with right answers through StartSection. Quiz answers collect as letters
  * in WWWFormScript.Questions, twelve slots split five, three and four across the three sections,
  * and End posts them to the loopback listener that appends one line per send to ResultsFile.
+ * The sound tests call SoundController directly and compare only the lines a single pause or
+ * resume call writes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -348,6 +351,29 @@
         Assert.True(Engine.Quit);
     }
 
+    [Theory]
+    [InlineData(1f, false)]
+    [InlineData(10f, true)]
+    public void Sound_ResumeReplaysAVoiceOnlyIfItWasStillPlaying(float length, bool replayed)
+    {
+        Start("Splash");
+        Run("wait 0.1");
+        SoundController sound = SoundController.Instance;
+        // Two seconds pass between the voice starting and the pause, so a one-second voice has
+        // ended by then while a ten-second one is still playing; Splash has not faded yet.
+        sound.PlayVoice(new AudioClip("narration", length));
+        Run("wait 2");
+        Assert.Equal("Splash", Scene);
+        Assert.Contains("Music paused", LinesDuring(() => sound.Pause()));
+
+        string[] resumed = LinesDuring(() => sound.Resume());
+        // The music always comes back; the voice only if it was cut off, and before the music.
+        if (replayed)
+            Assert.Equal(new[] { "Voice plays narration", "Music plays backgroundMusic" }, resumed);
+        else
+            Assert.Equal(new[] { "Music plays backgroundMusic" }, resumed);
+    }
+
     [Fact]
     public void Sound_KeepsThePlayingMusicAndResumesOnlyWhatWasPlaying()
     {
@@ -360,12 +386,12 @@
 
         sound.PlayMusic(new AudioClip("otherMusic", 1f));
         sound.PlayVoice(new AudioClip("longNarration", 10f));
-        sound.Pause();
-        Assert.Contains("Voice paused", Lines);
-        int paused = Lines.Count;
-        sound.Resume();
+        string[] paused = LinesDuring(() => sound.Pause());
+        Assert.Contains("Voice paused", paused);
+        Assert.Contains("Music paused", paused);
         // Resume replays the voice first, then the music, and only those two.
-        Assert.Equal(new[] { "Voice plays longNarration", "Music plays otherMusic" }, Lines.Skip(paused));
+        Assert.Equal(new[] { "Voice plays longNarration", "Music plays otherMusic" },
+                     LinesDuring(() => sound.Resume()));
     }
 
     [Fact]
@@ -380,4 +406,12 @@
         // A missing section returns null and logs an error line naming it in quotes.
         Assert.Contains(Lines, line => line.StartsWith("ERROR: ") && line.Contains("'NoSuchScreen'"));
     }
+
+    /// <summary>Runs an action and returns only the console lines it wrote.</summary>
+    private string[] LinesDuring(Action action)
+    {
+        int before = Lines.Count;
+        action();
+        return Lines.Skip(before).ToArray();
+    }
 }
